SvgSizeF can only be added to and subtracted from, but the usual question about an SVG size is how it scales to another one. Code that fits content into a viewport with its proportions kept has to take the Width and Height apart and redo the ratio arithmetic, including the zero-size cases. We want the type itself to scale by one factor or by one per axis, to fit inside or cover a target size proportionally, and to say where the result sits for a given alignment. Existing members must behave as they do now.

SvgSizeF holds a width and a height, and its header comment sums up the arithmetic it offers: component-wise addition and subtraction, value equality and a conversion to SvgPointF. That covers growing or shrinking a size by a fixed amount. It does not cover the operation that SVG needs most often from a size, which is changing it by a factor, usually a factor derived from a second size.

The gap shows when content has to go into a viewport with its proportions kept. Take content of (200, 100) and a viewport of (50, 50). Today the closest thing the type can do is subtract, which gives (-150, -50). That says how far the content overflows on each axis, but not what size it should become. The caller has to read Width and Height from both values, form the ratios, pick one, and build a new size.

That arithmetic is short but easy to get wrong. The choice between the two axes flips depending on whether the content must stay inside the target or must cover it, and a zero width or height turns a ratio into infinity or NaN. If each caller writes it separately, each one also decides separately what a degenerate size means. The values involved are exactly the two that this struct owns, so I want the rule to live here once.

I start with plain scaling. A Multiply with separate scaleX and scaleY factors is the basic form, the overload with a single factor delegates to it, and Divide takes one divisor. The * and / operators forward to these static functions, just as operator - already forwards to Subtract. Divide divides each part directly instead of multiplying by a reciprocal, which avoids a second rounding step. A zero divisor follows normal float rules, giving infinity or NaN without an exception, and a comment says so.

Next comes the question of which sizes have proportions at all. IsEmpty cannot answer it, because it requires both parts to be 0. For (0, 5) it returns false, yet that size has no usable ratio. Changing IsEmpty would alter results that existing code may depend on, so I leave it alone and add HasArea, which is true only when both parts are greater than zero. Written as two > comparisons, it also rejects negative parts and NaN without separate checks.

AspectRatio is the width divided by the height, and it returns 0 when HasArea is false. A real ratio is normally positive, so 0 is an easy marker for the missing case. Returning infinity or NaN instead would let a bad value travel into later layout code, where its source is harder to find.

The fitting itself is one private method, FitTo, with two public entry points, FitInside and Cover. I considered writing the two cases out separately, but they differ in only one decision: which side of the target is matched. When the source is relatively wider than the target, fitting inside matches the width and covering matches the height. When it is relatively narrower, both choices reverse. One comparison with the cover flag expresses this, and keeping it in one place means the two modes cannot drift apart.

With the example values, the content ratio is 2 and the viewport ratio is 1. FitInside matches the width and returns (50, 25). Cover matches the height and returns (100, 50). For a relatively narrow source such as (30, 40) in (90, 80), the ratios are 0.75 and 1.125, so FitInside returns (60, 80) and Cover returns (90, 120). Both directions of the comparison therefore have simple numbers to check.

An alternative is to compute a scale factor and multiply both parts by it. I prefer to copy the matched side straight from the target and compute only the other side. With a common factor, the side that should equal the target exactly is itself the product of a rounded division, so it can land slightly off the viewport edge. For the same reason, equal ratios return the target unchanged instead of passing through a multiplication that could disturb one part.

If either size has no area, FitTo returns Empty. No proportional answer exists for a source of (0, 5), and there is nothing to fill in a target of (0, 5). Throwing would be heavy for a value that can plausibly occur in a document, and returning the source unchanged would look like a successful fit. Because Empty gains this second meaning, I document it on the field, and a caller can recognise the outcome with the existing IsEmpty.

A fitted size is only half of the answer, since the caller also has to place it. GetOffsetIn subtracts the size from the target and scales the free space by an alignment factor for each axis: 0 for the near edge, 0.5 for the centre and 1 for the far edge. This builds on what is already there, because Subtract deliberately does not clamp and its comment says results can be negative. After Cover that negative free space is exactly what is needed, and the existing explicit conversion turns the result into an SvgPointF.

Continuing the example, (50, 25) centred in (50, 50) leaves free space of (0, 25), so the offset is (0, 12.5). The covering size (100, 50) leaves (-50, 0), so the offset is (-25, 0), and the overflow is shared equally between left and right. I use plain float factors for the alignment because they also allow positions in between, and because mapping SVG alignment keywords onto them probably belongs to whatever parses the attribute.

Compatibility is straightforward. The struct is marked Serializable, so I add no instance fields: HasArea and AspectRatio are computed on each read from the two existing parts. None of the new methods assigns to Width or Height. They return new values, which suits a mutable struct where changing a copy is an easy mistake. Subtract keeps its body, and the existing operators keep theirs. The header comment and the type summary do need to mention scaling and fitting, since they would otherwise describe only part of the type.

Tests should pin the four fitting results above, the matching case where equal ratios return the target itself, and Empty for a source or target with a zero, negative or NaN part. They should check that (0, 5) is neither empty nor has an area, and that its AspectRatio is 0. For placement, factors of 0, 0.5 and 1 should be tried on both a fitted and a covering size, because only the covering one exercises negative free space. A scaling test with two different factors guards against swapping the axes, and a check that the source is unchanged after each call is worth having too.

@@ -1,7 +1,9 @@
 /*
- * A mutable float width-and-height pair with component-wise addition and subtraction, value
- * equality, and an explicit conversion to SvgPointF. Because it is a struct, setting Width or
- * Height on a copy leaves the original unchanged.
+ * A mutable float width-and-height pair with component-wise addition and subtraction, scaling by
+ * one or two factors, value equality, and an explicit conversion to SvgPointF. It can also be
+ * fitted inside, or made to cover, a target size with its proportions kept, and can work out where
+ * the result sits in that target. Because it is a struct, setting Width or Height on a copy leaves
+ * the original unchanged.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Stores an ordered pair of floating-point numbers, typically a width and
-    /// height.
+    /// height. A size can be scaled, and can be fitted to another size with its
+    /// proportions kept.
     /// </summary>
     [Serializable]
     internal struct SvgSizeF : IEquatable<SvgSizeF>
@@ -50,6 +53,9 @@
         //=======================================================
         #region Stock Data Members
 
+        /// <summary>
+        /// The size (0, 0), which is also the result of fitting when either size has no area.
+        /// </summary>
         public static readonly SvgSizeF Empty;
 
         #endregion
@@ -66,6 +72,16 @@
             return Subtract(left, right);
         }
         
+        public static SvgSizeF operator * (SvgSizeF size, float factor)
+        {
+            return Multiply(size, factor);
+        }
+
+        public static SvgSizeF operator / (SvgSizeF size, float divisor)
+        {
+            return Divide(size, divisor);
+        }
+
         public static bool operator == (SvgSizeF left, SvgSizeF right)
         {
             // This uses float ==, so a size holding NaN is never equal to itself here. Equals uses
@@ -93,6 +109,16 @@
             get { return _width == 0 && _height == 0; }
         }
 
+        /// <summary>
+        /// Gets whether both parts are greater than zero, so that there are proportions to keep.
+        /// </summary>
+        public bool HasArea
+        {
+            // Stricter than !IsEmpty: (0, 5) is not empty but has no area. Negative and NaN parts
+            // also give false.
+            get { return _width > 0 && _height > 0; }
+        }
+
         public float Width
         {
             get { return this._width;  }
@@ -103,6 +129,14 @@
         {
             get { return this._height; }
             set { this._height = value; }
+        }
+
+        /// <summary>
+        /// Gets the width divided by the height, or 0 if the size has no area.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return HasArea ? _width / _height : 0; }
         }
 
         #endregion
@@ -138,6 +172,61 @@
 
         #endregion
         //=======================================================
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the largest size with the proportions of this one that lies inside the target.
+        /// </summary>
+        public SvgSizeF FitInside(SvgSizeF target)
+        {
+            return FitTo(target, false);
+        }
+
+        /// <summary>
+        /// Returns the smallest size with the proportions of this one that covers the target.
+        /// </summary>
+        public SvgSizeF Cover(SvgSizeF target)
+        {
+            return FitTo(target, true);
+        }
+
+        /// <summary>
+        /// Returns the offset that places this size in the target. A factor of 0 aligns the near
+        /// edges, 0.5 the centers and 1 the far edges.
+        /// </summary>
+        public SvgPointF GetOffsetIn(SvgSizeF target, float alignX, float alignY)
+        {
+            // The free space is negative where this size is larger than the target, as it can be
+            // after Cover, and the offset is then negative too.
+            return (SvgPointF)Multiply(Subtract(target, this), alignX, alignY);
+        }
+
+        private SvgSizeF FitTo(SvgSizeF target, bool cover)
+        {
+            if (!HasArea || !target.HasArea)
+            {
+                return Empty;
+            }
+
+            float ratio       = AspectRatio;
+            float targetRatio = target.AspectRatio;
+            if (ratio == targetRatio)
+            {
+                return target;
+            }
+
+            // The matched side is copied from the target, so it carries no rounding error. Inside
+            // the target a wider shape is limited by the width; covering reverses the choice.
+            bool matchWidth = (ratio > targetRatio) != cover;
+            if (matchWidth)
+            {
+                return new SvgSizeF(target.Width, target.Width / ratio);
+            }
+            return new SvgSizeF(target.Height * ratio, target.Height);
+        }
+
+        #endregion
+        //=======================================================
         #region Public Static Functions
 
         public static SvgSizeF Add(SvgSizeF left, SvgSizeF right)
@@ -152,6 +241,22 @@
             return new SvgSizeF(left.Width - right.Width, left.Height - right.Height);
         }
 
+        public static SvgSizeF Multiply(SvgSizeF size, float factor)
+        {
+            return Multiply(size, factor, factor);
+        }
+
+        public static SvgSizeF Multiply(SvgSizeF size, float scaleX, float scaleY)
+        {
+            return new SvgSizeF(size.Width * scaleX, size.Height * scaleY);
+        }
+
+        public static SvgSizeF Divide(SvgSizeF size, float divisor)
+        {
+            // A zero divisor does not throw; the parts become infinite or NaN.
+            return new SvgSizeF(size.Width / divisor, size.Height / divisor);
+        }
+
         #endregion
     }
 }
